Six camera operations (orbit toggling, both transition overloads, transition back, stop transition and teleport) each repeat the same lookup: fetch the named camera, log a message followed by the name if it is missing, and bail out. The two script accessors also each spell out their own get-the-component-or-add-one sequence. The copies are easy to let drift apart when one is touched. I want the lookup-and-report and get-or-add steps each written once and reused. Every log text, return value and component added must stay exactly as today, for missing and existing cameras alike.

Today six camera operations that take a camera name open with the same few lines. It calls GetCamera(name), checks the result against null, and if it is null logs a hand-written message ending in the name, then returns. EnableOrbitCamera, both TransitionTo overloads, TransitionBack, StopTransition and Teleport all do this. Only the message prefix differs, and so does the return: void methods just return, the transition overloads return null. TransitionTo with two camera names does it twice, once for the source and once for the target.

The two private accessors have the same problem. GetOrbitCameraScript and GetCameraScript ask the camera's GameObject for a component by type, return it if present, and otherwise add one of that type. The steps match line for line. Only the type and the final cast differ.

I am not hunting a bug here. The point is to stop writing the same sequence seven times and twice. As things stand, anyone who wants to adjust how a missing camera is reported, or how a script is attached, has to find every copy, and missing one leaves the copies out of step.

For the lookups I want a private helper. It takes the name and the message prefix, calls GetCamera, logs prefix plus name when the result is null, and returns the camera, null or not. Callers keep their own null check, because what they do next differs (a bare return or return null), but the Debug.LogError lines disappear from them. I keep GetCamera itself unchanged and do not fold the logging into it. It is public and other code uses it directly: the avatar code fetches "GirlCam" and "PictureCam" through it. Making it log would add error lines for those callers and change what they see.

Concatenating prefix and name inside the helper gives exactly the strings the methods build now, since each current message is a literal followed by + name. For EnableOrbitCamera("Ghost", true) with no camera of that name, the present code first hits FindCameraByHash, which logs "COULD NOT FIND CAMERA" and returns the not-found index, so GetCamera returns null. EnableOrbitCamera then logs "Could not make a non-existent camera orbit : Ghost" and returns. With the helper, the same GetCamera call produces the same first log line, the helper produces the identical second one, and EnableOrbitCamera returns at the same point. Teleport still checks the camera before the locator, so when both are bad it reports only the missing camera, as now.

For the accessors I want a static helper that takes a Camera and a System.Type and returns a Component. It calls GetComponent(type) on the camera's GameObject, returns the result if it is not null, and otherwise returns AddComponent(type). The file already uses these typeof-based forms everywhere, so I stay with them rather than switching to generic calls. A generic version would also sit awkwardly with GetCameraScript: its declared return type is the ICameraScript interface, but the type actually added is CameraMotion. GetOrbitCameraScript then casts the helper's result with as OrbitCamera, and GetCameraScript casts with as ICameraScript. Today GetCameraScript returns an existing CameraMotion through an implicit conversion and a new one through as ICameraScript. Both paths give the same object either way.

One detail I check: the null test inside the helper compares a variable declared as Component. That means Unity's overloaded equality still applies, just as it did when the variables were typed CameraMotion and OrbitCamera. A component that has been destroyed but not yet collected still counts as missing and gets replaced, exactly as before.

Take the "Kill Camera" that init creates. It starts with neither script. The first "transition back" event for it makes GetCameraScript find no CameraMotion, add one, and return it, and TransitionBack(time) runs on it. The second event finds that instance and reuses it. That holds under both the present and the new lines. Likewise "enable orbiting" on a camera without OrbitCamera adds one, sets orbiting to true and leaves later calls reusing it. The doc comment on GetOrbitCameraScript, about a freshly added script having no target, stays true, because the helper adds exactly what the old code added.

The helpers go where the OrbitCamera accessor's documentation starts. That keeps them next to the methods that use them. EnableOrbitCamera keeps its check on a null OrbitCamera, since the cast could in principle yield null, and I am not changing that behaviour. Nothing public changes name or signature: Select, GetCamera, GetSelectedCamera, the TransitionTo overloads and the rest keep their shapes. Code that calls Select, TransitionTo or the static GetSelectedCamera compiles and behaves as before.

I leave receiveEvent alone even though its transition cases repeat themselves too. That is a separate cleanup of how events are parsed, and mixing it in would blur this one.

A test should pin down three things. First, each operation given an unknown name logs the same two lines as now, with the same prefixes, and does not touch any component. Second, requesting a transition or orbit twice on one camera leaves a single CameraMotion or OrbitCamera on it rather than two. Third, TransitionTo with a valid source and a missing target still logs "Could transition to a non-existent camera : " followed by the target name and returns null without adding a script to the source.

@@ -355,27 +355,49 @@
 	}
 	
 	/// <summary>
+	/// Gets the camera by name. If there is none, logs the message followed by the name and
+	/// returns null, so callers only need to stop.
+	/// </summary>
+	Camera GetCameraOrLogError(string name, string errorMessage)
+	{
+		Camera camera = GetCamera(name);
+		
+		if(camera == null)
+		{
+			Debug.LogError(errorMessage + name);
+		}
+		
+		return camera;
+	}
+	
+	/// <summary>
+	/// Returns the camera's component of the given type, adding one if it is missing.
+	/// </summary>
+	static Component GetOrAddComponent(Camera camera, System.Type type)
+	{
+		Component component = camera.gameObject.GetComponent(type);
+		
+		if(component != null)
+			return component;
+		
+		return camera.gameObject.AddComponent(type);
+	}
+	
+	/// <summary>
 	/// Returns the camera's OrbitCamera, adding one if it is missing; a newly added one has no
 	/// target, so it turns toward nothing until a target is assigned.
 	/// </summary>
 	private OrbitCamera GetOrbitCameraScript(Camera camera)
 	{
-		OrbitCamera ocs
-			 = camera.gameObject.GetComponent(typeof(OrbitCamera)) as OrbitCamera;
-		
-		if(ocs != null)
-			return ocs;
-		
-		return camera.gameObject.AddComponent(typeof(OrbitCamera)) as OrbitCamera;
+		return GetOrAddComponent(camera, typeof(OrbitCamera)) as OrbitCamera;
 	}
 	
 	public void EnableOrbitCamera(string name, bool enable)
 	{
-		Camera camera = GetCamera(name);
+		Camera camera = GetCameraOrLogError(name, "Could not make a non-existent camera orbit : ");
 		
 		if(camera == null)
 		{
-			Debug.LogError("Could not make a non-existent camera orbit : " + name);
 			return;
 		}
 		
@@ -395,31 +417,23 @@
 	/// </summary>
 	private ICameraScript GetCameraScript(Camera camera)
 	{
-		CameraMotion cms
-			 = camera.gameObject.GetComponent(typeof(CameraMotion)) as CameraMotion;
-		
-		if(cms != null)
-			return cms;
-		
-		return camera.gameObject.AddComponent(typeof(CameraMotion)) as ICameraScript;
+		return GetOrAddComponent(camera, typeof(CameraMotion)) as ICameraScript;
 	}
 	
 	public ICameraScript TransitionTo(string fromCamera, string toCamera,
 								 float time, bool isMoving, bool doRotate)		
 	{
-		Camera from = GetCamera(fromCamera);
+		Camera from = GetCameraOrLogError(fromCamera, "Could not make a non-existent transition : ");
 		
 		if(from == null)
 		{
-			Debug.LogError("Could not make a non-existent transition : " + fromCamera);
 			return null;
 		}
 		
-		Camera to = GetCamera(toCamera);
+		Camera to = GetCameraOrLogError(toCamera, "Could transition to a non-existent camera : ");
 		
 		if(to == null)
 		{
-			Debug.LogError("Could transition to a non-existent camera : " + toCamera);
 			return null;
 		}
 		
@@ -435,11 +449,10 @@
 	
 	public ICameraScript TransitionTo(string camera,  Vector3 position, Vector3? lookat, float time)
 	{
-		Camera cam = GetCamera(camera);
+		Camera cam = GetCameraOrLogError(camera, "Could not make a non-existent transition : ");
 		
 		if(cam == null)
 		{
-			Debug.LogError("Could not make a non-existent transition : " + camera);
 			return null;
 		}
 		
@@ -457,11 +470,10 @@
 	public void TransitionBack(string camera,
 								 float time)
 	{
-		Camera cam = GetCamera(camera);
+		Camera cam = GetCameraOrLogError(camera, "Could not make a non-existent transition back : ");
 		
 		if(cam == null)
 		{
-			Debug.LogError("Could not make a non-existent transition back : " + camera);
 			return;
 		}
 		
@@ -473,11 +485,10 @@
 
 	public void StopTransition(string camera)
 	{
-		Camera cam = GetCamera(camera);
+		Camera cam = GetCameraOrLogError(camera, "Could not stop transition on a non-existent : ");
 		
 		if(cam == null)
 		{
-			Debug.LogError("Could not stop transition on a non-existent : " + camera);
 			return;
 		}
 		
@@ -494,11 +505,10 @@
 	
 	public void Teleport(string name, GameItem_Locator locator)
 	{
-		Camera camera = GetCamera(name);
+		Camera camera = GetCameraOrLogError(name, "Could not teleport non-existent camera: ");
 		
 		if(camera == null)
 		{
-			Debug.LogError("Could not teleport non-existent camera: " + name);
 			return;
 		}
 
